StreamingAssets paths only work on an Android device. The base is always built as a jar URL into the apk. In the editor, on iOS or in standalone builds, any asset located in StreamingAssets therefore points at a location that does not exist.

Relative asset paths are also joined with the platform separator. On Windows this produces backslashes, where bundle names and Resources paths expect forward slashes.

StreamingAssets and bundle paths should resolve correctly on every platform. Android device builds must keep producing exactly the URLs they produce now.

`GetStreamingAssetsPath` builds its base unconditionally as "jar:file://" + `Application.dataPath` + "!/assets/". That is the layout of an Android apk, and only there. In the editor, `Application.dataPath` is the project's Assets folder, so a bundle such as "sprite/icon.spr" resolves to something like "jar:file:///proj/Assets!/assets/sprite/icon.spr". Nothing lives at that address. iOS and standalone players have the same problem. Any `AssetInformation` whose location is StreamingAssets therefore cannot be loaded off-device.

The file already handles this split for downloads. `GetDownloadedAssetPath` branches on `!UNITY_EDITOR && UNITY_ANDROID` and uses `Application.persistentDataPath` elsewhere. I want the same branch in `GetStreamingAssetsPath`. On an Android device the jar URL stays exactly as it is. Everywhere else the base becomes "file://" + `Application.streamingAssetsPath` + "/".

I keep a URL, not a bare file path, because the current result is a URL with a scheme. The loaders probably feed it to a URL-based request, so the non-Android branch should keep that shape. The value `Application.streamingAssetsPath` is what Unity defines as the StreamingAssets folder on each platform, so I don't have to reconstruct it per platform.

The second half of the problem sits in `ConvertRelativePath`. It joins the sub folder and the name with `Path.Combine`. On Android, macOS and iOS that gives a forward slash. In a Windows editor it gives a backslash, so a Sprite bundle "Icon" becomes "sprite\icon.spr" rather than the "sprite/icon.spr" the comment promises. A backslash breaks the lower-case manifest lookup and breaks the URL built from the path. The Local branch has the same issue: "Sprite\Icon" is handed to Resources.Load, which expects '/'.

Making the StreamingAssets URL correct on Windows without fixing this join would only move the failure. So I route both joins through one small private helper. It still calls `Path.Combine`, which keeps the current exceptions for null or invalid names, and then turns every backslash into '/'.

`GetStreamingAssetsPath` needs the same normalisation for its argument, since callers pass `assetPath` straight in. I put the replacement in a second private helper. That helper maps null or empty to an empty string, because today `basePath + null` silently gives just the base. That matters for the default argument and for the folder-only call, which must keep returning the bare base.

For an Android device build, nothing visible changes. The base string is identical. Paths from `Path.Combine` never contain a backslash there, so `ConvertRelativePath` yields the same "sprite/icon.spr" and "Sprite/Icon" it yields now. The URL for that bundle stays "jar:file://<apk>!/assets/sprite/icon.spr".

In a Windows editor the picture changes. Today the result is "jar:file://C:/proj/Assets!/assets/sprite\icon.spr". Afterwards it is "file://C:/proj/Assets/StreamingAssets/sprite/icon.spr". Downloaded assets now also carry '/' in `assetPath` on Windows. `GetDownloadedAssetPath` still joins that onto the "dl" folder, and Windows file APIs accept the mixed separators, so `ExistDownloadedAsset` and `File.WriteAllBytes` callers keep working. No server-side name or stored format is involved, because `assetPath` is derived at runtime from the sub folder and the name.

A test should pin down three things. `ConvertRelativePath` gives "sprite/icon.spr" for a Sprite bundle named "Icon" and "Sprite/Icon" for a Local Sprite, regardless of the host separator. `GetStreamingAssetsPath` with no argument or a null argument returns exactly the platform base. A backslashed relative path comes back with forward slashes only.

@@ -17,8 +17,15 @@
 		/// </summary>
 		/// <param name="resourcePath">StreamingAssetsからの相対パス</param>
 		public static string GetStreamingAssetsPath(string resourcePath = "") {
+			// On an Android device StreamingAssets live inside the apk and are reached through a
+			// jar URL; the editor, iOS and standalone players have a plain folder instead.
+#if !UNITY_EDITOR && UNITY_ANDROID
 			string basePath = "jar:file://" + Application.dataPath + "!/assets/";
-			return basePath + resourcePath;
+#else
+			string basePath = "file://" + Application.streamingAssetsPath + "/";
+#endif
+			// The result is a URL, so Windows separators in the relative path become '/'.
+			return basePath + ToUrlSeparator(resourcePath);
 		}
 
 		/// <summary>
@@ -111,14 +118,15 @@
 			string subFolder = GetSubFolderName(inf);
 			switch(inf.assetLocation) {
 			case AssetLocation.Local:
-				inf.assetPath = Path.Combine(subFolder, inf.assetName);
+				// Resources.Load expects '/' on every platform, for example "Sprite/Icon".
+				inf.assetPath = CombineAssetPath(subFolder, inf.assetName);
 				break;
 			case AssetLocation.Downloaded:
 			case AssetLocation.StreamingAssets:
 				if(inf.fileType == FileType.ASSET_BUNDLE) {
 					// Bundle paths are lower-cased as a whole, for example Sprite "Icon" becomes
 					// "sprite/icon.spr", so they match the lower-case manifest lookup.
-					inf.assetPath = Path.Combine(subFolder, ToAssetBundleName(inf)).ToLower();
+					inf.assetPath = CombineAssetPath(subFolder, ToAssetBundleName(inf)).ToLower();
 				}
 				break;
 			}
@@ -206,6 +214,25 @@
 		/// </summary>
 		public static string GetSubFolderName(AssetType type) {
 			return type.ToString();
+		}
+
+		/// <summary>
+		/// Asset用の相対パスを'/'区切りで連結する
+		/// </summary>
+		private static string CombineAssetPath(string dir, string name) {
+			// Path.Combine inserts '\' on Windows, which neither Resources.Load nor AssetBundle
+			// names accept.
+			return ToUrlSeparator(Path.Combine(dir, name));
+		}
+
+		/// <summary>
+		/// パス区切りを'/'に揃える（nullの場合は空文字）
+		/// </summary>
+		private static string ToUrlSeparator(string path) {
+			if(string.IsNullOrEmpty(path)) {
+				return string.Empty;
+			}
+			return path.Replace('\\', '/');
 		}
 
 		/// <summary>
